Helmets in the row appear at a fixed interval, so the reveal takes longer with every extra character, and an interval that looks good for three helmets drags for a dozen. Designers need to be able to limit in the inspector how long the whole reveal may take, with long rows speeding up to fit. Rows without a limit, and rows already short enough, must keep their current pace.

DisplayHelmets walks _helmetViews, shows each view and then waits _helmetDisplayDelay seconds before the next. That one serialized number is the only control over pacing, so the time until the last helmet appears is the delay multiplied by the number of gaps between helmets. The row accepts any sequence of characters, and the chest window feeds it the helmets from a chest description, so the count probably varies from chest to chest. No single delay suits both a short and a long row.

Lowering _helmetDisplayDelay would fix long rows at the cost of making short ones feel rushed. Replacing the delay with a total duration would have the opposite fault: two helmets would be stretched across the whole time. I prefer to keep the delay as the normal pace and add an optional upper bound, _maxRevealDuration, which can only shorten the wait. GetDisplayDelay takes the smaller of the configured delay and the limit divided by the number of gaps. The bound is a serialized field beside the existing delay, since this is a tuning matter for the inspector and no caller should have to pass it.

Take a delay of 0.5 and a limit of 2. With three helmets there are two gaps, the limit allows 1 second per gap, and the minimum stays 0.5, so the last helmet appears after about 1 second, as it does now. With eleven helmets there are ten gaps: the present code needs about 5 seconds to reach the last one, while the new code waits 0.2 seconds per gap and gets there in about 2.

Zero has to mean no limit, because prefabs and scenes saved without the field will load it as zero and must keep their pace; I treat negative values the same way. A row with one helmet or none has no gap to divide by, so it falls back to the plain delay and avoids a division by zero. The wait that follows the last helmet stays, although it uses the shortened delay when the limit applies; it falls outside the bound because every helmet has been shown by then. WaitForSeconds resumes on a frame, so a very tight limit over many helmets can overrun slightly. That is acceptable for a visual effect, and the tooltip calls the limit approximate. The existing comment about views being _helmetDisplayDelay seconds apart stops being true once a limit applies, so it has to change too.

The delay is worked out once, when the coroutine starts, from the number of views at that moment. A test should pin down the calculation: an unset limit returns the configured delay for any count, eleven helmets with the values above give 0.2, three give 0.5, and a single helmet with a limit set still gives the configured delay. It should also confirm that the views are still shown in list order.

@@ -29,6 +29,14 @@
 
         [SerializeField]
         private float _helmetDisplayDelay;
+
+        /// <summary>
+        /// Upper bound, in seconds, for the time between the first and the last helmet appearing.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Approximate limit in seconds for revealing the whole row. Zero means no limit.")]
+        private float _maxRevealDuration;
 
         public void SetCharacters(IEnumerable<CharacterController> characters)
         {
@@ -66,13 +74,31 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the delay between two helmets, shortened when the row would otherwise take
+        /// longer than _maxRevealDuration to appear.
+        /// </summary>
+        private float GetDisplayDelay(int helmetsCount)
+        {
+            // Only the gaps between helmets count; the first one appears at once.
+            var gapsCount = helmetsCount - 1;
+            if (_maxRevealDuration <= 0f || gapsCount < 1)
+            {
+                return _helmetDisplayDelay;
+            }
+
+            return Mathf.Min(_helmetDisplayDelay, _maxRevealDuration / gapsCount);
+        }
+
         private IEnumerator DisplayHelmets()
         {
+            var displayDelay = GetDisplayDelay(_helmetViews.Count);
             foreach (var helmetView in _helmetViews)
             {
                 helmetView.Show();
-                // Views appear _helmetDisplayDelay seconds apart, in list order.
-                yield return new WaitForSeconds(_helmetDisplayDelay);
+                // Views appear in list order, _helmetDisplayDelay seconds apart or closer when
+                // _maxRevealDuration requires it.
+                yield return new WaitForSeconds(displayDelay);
             }
         }
 
